Automatic auditing on a bank file record is all or nothing. Either every field with an audit suffix is stamped on save, or ByPassAutoAuditing turns off stamping for the whole record. Code that brings in a record with its own creation date therefore loses that date, or has to fill in every other audit value itself.

Let callers name individual audit fields that keep the value they set, while the rest are still stamped, and let them undo that later. A name the record does not have should be refused with an argument exception, changing nothing. Records with no such choice must save as today.

The stamping loop goes over every field name of the entity and decides by name suffix alone. Its own comment says so: any field whose name ends the right way is stamped, created fields on insert and updated fields on every save, including the first. Nothing in that loop looks at whether the caller has already put a meaningful value in the field. The only way out is ByPassAutoAuditing, a single bool described as wiping out the auditing features altogether. So the choice is between all stamps and no stamps.

That is awkward for this entity in particular. It has a PbfCreatedOn field of type DateTime, and a record carried over from elsewhere often has a real creation date worth keeping. To keep it today, the caller has to turn on the bypass, and then also has to work out the user and time for every other audit field by hand. That repeats work the entity already does, and it is easy to forget one of the fields.

I want a finer choice: a set of field names, held per entity instance, that the loop passes over. ExcludeFromAutoAuditing adds names to the set and IncludeInAutoAuditing takes them out again. The set starts empty, so the new check in the loop is never true for a caller who does not use it, and the suffix matching then proceeds as it does now. ByPassAutoAuditing stays as it is, since existing callers may set it, and its meaning of switching everything off remains useful.

An alternative is to stamp a field only when it is still empty. That looks simpler, but it changes results for everyone: a caller who today has a stale value in a created field gets it replaced, and would suddenly keep it. It also cannot work for updated fields, which normally hold the previous save's value and have to be overwritten. An explicit list of names avoids guessing what a value means. Another option is one more bool just for created fields, but the comment on the bypass property points at columns whose names happen to carry an audit suffix, and such a column could just as well end like an updated field. Names cover both cases.

The check goes at the top of the loop body, before the IsNew test, so one line governs both kinds of field. If it sat inside the insert branch, a field left out would be kept on insert and then, if it had an updated suffix, still be overwritten further down. With the continue in front, a field that is left out keeps its value on insert and on update alike, which is what the caller asks for.

Take a new entity where the caller sets PbfCreatedOn to 1 March 2015 and saves it. Under the present lines the name ends with an audit suffix and the entity is new, so the field is stamped at save and the 2015 date is lost. After a call to ExcludeFromAutoAuditing("PbfCreatedOn"), the loop reaches that name, finds it in the set and moves on, so the field still holds 1 March 2015. The other audit fields go through the suffix tests and get their stamps. If the caller then calls IncludeInAutoAuditing("PbfCreatedOn") before saving, the set is empty again and the result is the same as today.

A misspelt name is the main hazard, because a silent miss would mean the date is overwritten without any sign. Passing "PbfCreateOn" therefore throws an ArgumentException that lists the unknown name. The check runs over all names before the set is touched, so a call with one good and one bad name leaves the set as it was. A null array gives an ArgumentNullException, and a null entry inside the array simply counts as unknown. Names are compared exactly, including case. A known field without an audit suffix is accepted and has no effect, since the loop never stamps it anyway.

Leaving a field out also moves responsibility. If the caller excludes a field and never sets it, the entity no longer fills it, and a validation rule or the database probably rejects the save if the value is mandatory. I say so in the method's summary. The summary above OnBeforeEntitySave also needs a word: it says rules see the stamped values, and for a field left out they see the caller's value instead.

The set is an ordinary private field with an initializer, so each of the entity's constructors, including the one used for deserialization, starts with an empty set. I do not store it with the entity. Whoever sends an entity across a process boundary has to state the choice again on the other side. That seems right for an instruction about one save path rather than data.

Tests should pin down four things: an excluded created field keeps its value on insert while the other audit fields are stamped, an excluded updated field keeps its value on a later save, an included field is stamped again, and an unknown name throws and leaves earlier choices untouched. One more should save an entity without any exclusions and confirm that all audit fields are stamped, since that is the path existing code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -9,6 +10,10 @@
 {
     public partial class PRLBankFileEntity : CommonEntityBase
     {
+        // Audit fields that keep the value set by the caller. Empty means that every audit field is
+        // stamped. This is not stored with the entity.
+        private readonly HashSet<string> _fieldsLeftOutOfAuditing = new HashSet<string>();
+
         public event EventHandler ValidationChanged;
 
         public bool IsValidEntity
@@ -54,6 +59,20 @@
 
         }
 
+        /// <summary>
+        /// Refuses names that are not fields of this entity, so a misspelt name is not silently ignored.
+        /// </summary>
+        private void EnsureFieldsExist(string[] fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            var knownNames = this.Fields.GetFieldNames();
+            var unknownNames = fieldNames.Where(name => !knownNames.Contains(name)).ToArray();
+            if (unknownNames.Length > 0)
+                throw new ArgumentException("The entity has no such field(s): " + string.Join(", ", unknownNames), "fieldNames");
+        }
+
         private void SetAuditFields()
         {
             // Requires a registered IContextUserService. Resolution fails on save if none is
@@ -62,12 +81,15 @@
 
             foreach (var fieldName in this.Fields.GetFieldNames())
             {
+                // A field left out by the caller keeps its value, on insert and on update.
+                if (_fieldsLeftOutOfAuditing.Contains(fieldName)) continue;
+
                 // Created fields are stamped only on insert. Updated fields are stamped on every
                 // save, including the first.
                 if (IsNew)
                 {
                     // Matching is by name suffix, so any field whose name ends this way is
-                    // stamped.
+                    // stamped, unless it was left out above.
                     if (fieldName.EndsWith("CreatedBy"))
                     {
                         //note, this assumes a user is defined. We will assume data should only be processed after the user logged in
@@ -105,7 +127,29 @@
         public bool ByPassAutoAuditing { get; set; }
 
         /// <summary>
+        /// Leaves single audit fields out of the automatic stamping, while the others are still stamped.
+        /// The caller is responsible for the values of these fields, for instance an imported creation date.
+        /// </summary>
+        /// <param name="fieldNames">Names of fields of this entity. If one is unknown, none is left out.</param>
+        public void ExcludeFromAutoAuditing(params string[] fieldNames)
+        {
+            EnsureFieldsExist(fieldNames);
+            _fieldsLeftOutOfAuditing.UnionWith(fieldNames);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeFromAutoAuditing for the given fields, so they are stamped again from the next save.
+        /// </summary>
+        /// <param name="fieldNames">Names of fields of this entity. If one is unknown, nothing changes.</param>
+        public void IncludeInAutoAuditing(params string[] fieldNames)
+        {
+            EnsureFieldsExist(fieldNames);
+            _fieldsLeftOutOfAuditing.ExceptWith(fieldNames);
+        }
+
+        /// <summary>
         /// Order matters: audit stamps are set before validation, so rules see the stamped values.
+        /// For a field left out of auditing, they see the value set by the caller.
         /// The key is generated last, and only for data that is valid.
         /// </summary>
         protected override void OnBeforeEntitySave()
